Discovery gets slow and chatty when many profiler services answer at once. Each reply puts its own work item on the captured synchronization context just to raise ProfilerServiceFound, so a burst of replies floods the UI thread's queue with tiny postings.

A burst should cost the context far fewer postings. Every service must still be announced exactly once, in arrival order, through the captured context, and a handler that throws for one service must not cost the others their event. It is acceptable that handlers may now be called several times back to back within one turn of the context.

Each reply that arrives while someone is subscribed builds a ProfilerServiceFoundEventArgs and hands a fresh closure to syncContext.BeginInvokeAlways. The number of postings therefore equals the number of answering services. Discovery replies naturally come in bursts, because the services all answer the same request, so this is the one place here where the per-item cost adds up.

The cost is mostly not the event call itself. It is the closure and, above all, the trip through the context. When the context belongs to a UI thread, each posting is probably a message that competes with painting and input. Nothing gained by the separate postings is needed: the events all go to the same handlers on the same context.

I want to separate recording an event from scheduling its delivery. The arguments go into a queue, pendingEvents, and a flag, deliveryPosted, says whether a delivery is already on its way. Only a reply that finds the flag clear pays for a posting. The delivery then takes events from the front of the queue until none are left.

Take forty replies that arrive before the UI thread gets a turn. Under the present lines that is forty closures and forty postings. With the queue, the first reply posts and the other thirty-nine only enqueue, so one posting raises forty events, first to last. A single reply on a quiet network still costs one posting and one event, as it does now.

One alternative is a single event that carries a list of services, but ProfilerServiceFoundEventArgs describes one service and subscribers rely on that shape. Another is a timer that collects replies for a moment, which delays the first result and adds a number to tune. Coalescing on whatever the context has not yet picked up needs neither: it batches only when the context is behind.

The flag has to be cleared before the handlers run, not after. If it stayed set during delivery, a handler that opens a modal dialog would hold back every later reply until the dialog closed, because no new posting would be made. With the flag cleared first, a reply that comes in during a handler posts again, and a nested message loop can deliver it. The price is an occasional delivery that finds the queue already empty and does nothing. Events already queued behind such a handler do wait, either for the handler to return or for the next reply's posting, and that is the visible side of running back to back.

A throwing handler is the case most easily broken. Today each event has its own posting, so an exception for one service leaves the rest alone. If the batch were copied to a local array and looped over, an exception on the second of five would lose the last three. Taking events one at a time from the shared queue leaves those three in place, and the finally block posts another delivery for them while the exception travels on to the context as before. After a normal run the same call finds either an empty queue or a posting already made, and returns. I keep the raise expression as it stands, so a subscriber that detaches while events are outstanding gets the same failure per event as it does now; changing that is a separate question.

On locking, the header comment already places the found list under lockObject, and the queue and flag belong under the same lock, since a reply touches all of them together. The handlers must run outside it, so the lock is taken only to clear the flag, for each Dequeue and for the final PostDelivery call. PostDelivery runs with the lock held, which also means that a delivery starting at once on another thread cannot clear the flag before it has been set. The flag is set only after BeginInvokeAlways returns; if the posting throws, the flag stays clear, the event stays queued, and the next announced reply tries again.

Subscribers can notice two things. Several events may arrive in one turn, and other work posted to the context between two replies may now run after the second event where it used to run before it. On a context without a single thread, events that could overlap freely will mostly run one after another. The comments on syncContext and on the event should say that one posting can carry several events, and the header's list of guarded state needs to grow.

A test should use a context that holds postings until told to run them. Three replies before the first run should give one posting and three events in arrival order. With a handler that throws on the second, the exception should surface, one more posting should appear, and running it should deliver the third. A reply sent from inside a handler should produce a new posting, and its service should be announced once only.

@@ -4,7 +4,8 @@
  * event. Start opens the host on a thread-pool worker, which sends a request and then waits on
  * lockObject until Stop pulses it. Stop clears running and blocks until the worker has closed the
  * host and set profServiceHost back to null, after which Start may run again. The running flag,
- * the host field and the found list are all guarded by lockObject.
+ * the host field, the found list and the events waiting for delivery are all guarded by
+ * lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private readonly List<ProfilerServiceDescription> foundServices = new List<ProfilerServiceDescription>();
 
+        /// <summary>Events not yet raised, in the order the replies arrived.</summary>
+        private readonly Queue<ProfilerServiceFoundEventArgs> pendingEvents = new Queue<ProfilerServiceFoundEventArgs>();
+
+        /// <summary>True while a posted delivery has not started to run yet.</summary>
+        private bool deliveryPosted;
+
         readonly RemoteProfilingConnection connection;
 
         readonly IBindingProvider bindingProvider;
@@ -30,7 +37,7 @@
         private object lockObject = new object();
         /// <summary>
         /// Captured from the constructing thread; event handlers are posted through it rather than
-        /// run on the WCF thread that delivered the reply.
+        /// run on the WCF thread that delivered the reply. One posting may carry several events.
         /// </summary>
         public SyncContextEx syncContext;
 
@@ -51,15 +58,68 @@
                 this.foundServices.Add(serviceDescription);
                 if (this.ProfilerServiceFound != null)
                 {
-                    ProfilerServiceFoundEventArgs args = new ProfilerServiceFoundEventArgs(serviceDescription);
+                    this.pendingEvents.Enqueue(new ProfilerServiceFoundEventArgs(serviceDescription));
                     // The handler runs later through BeginInvokeAlways, so NotifyAvailableService
                     // returns without waiting for it.
-                    this.syncContext.BeginInvokeAlways(() => ProfilerServiceFound(this, args));
-                }
-            }
-        }
-
+                    PostDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per service, in arrival order. Services that answer close together may be
+        /// announced back to back in one turn of the synchronization context.
+        /// </summary>
         public event EventHandler<ProfilerServiceFoundEventArgs> ProfilerServiceFound;
+
+        /// <summary>
+        /// Posts one delivery for all pending events, unless one is already on its way. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private void PostDelivery()
+        {
+            if (this.deliveryPosted || this.pendingEvents.Count == 0)
+            {
+                return;
+            }
+            // Set only once the posting has succeeded, so the next reply can retry a failed one.
+            this.syncContext.BeginInvokeAlways(() => DeliverPendingEvents());
+            this.deliveryPosted = true;
+        }
+
+        private void DeliverPendingEvents()
+        {
+            lock (lockObject)
+            {
+                // Cleared before any handler runs, so a reply that arrives while a handler is
+                // blocked in a nested message loop still gets a posting of its own.
+                this.deliveryPosted = false;
+            }
+            try
+            {
+                while (true)
+                {
+                    ProfilerServiceFoundEventArgs args;
+                    lock (lockObject)
+                    {
+                        if (this.pendingEvents.Count == 0)
+                        {
+                            break;
+                        }
+                        args = this.pendingEvents.Dequeue();
+                    }
+                    ProfilerServiceFound(this, args);
+                }
+            }
+            finally
+            {
+                // A handler that throws must not hold back the events queued behind it.
+                lock (lockObject)
+                {
+                    PostDelivery();
+                }
+            }
+        }
 
         public IList<ProfilerServiceDescription> GetFoundServices()
         {
